When a parameter value is rejected as out of range, the message only says the value is out of range. It does not show what was entered or which limits apply, so the user has to guess. Failed Excel exports show only a bare exception text with no file name, and a print request with no printing support does nothing at all. Each of these failures should clearly tell the user what went wrong.

Today the spin editor's Validating handler compares the entered value with the member's dMin and dMax. When the value falls outside them, it cancels validation, sets OutofRange and shows the member's Name followed by the translated ":超出范围|:out of range" text. That tells the user the number is wrong but not what would be right. The limits are known right there on CommunateObjInuse, and the member's iDecimalPoint says how they should be formatted. The same decimal count already drives the editor's "f" mask, so the message can use that format and match what the editor displays.

Take a member with dMin 0, dMax 100 and two decimals, and an entry of 120. At present the user sees the name plus ":out of range" (or the Chinese half, probably chosen by LanguageTranslater), and the editor stays open with no hint about the limits. With the new message the user sees the same prefix, then "120.00", then "[0.00, 100.00]" on the next line. An entry of -5 reads "-5.00" against the same bracket. The prefix text and the cancel and OutofRange behaviour stay exactly as they are. Only information is added after the existing text. I also give the box a warning icon and the form's caption, so it reads as a validation problem rather than a crash.

The export handler catches every exception and shows only ex.Message. A message such as "the process cannot access the file" does not say which file, or that the export is what failed. I keep the catch-and-show behaviour that the comment above the try promises. The message gets a short language-dependent "Export failed" prefix chosen with mainform.doc.bChinese, the same way the file picks its other texts, then savefile.FileName, then the original exception text, with an error icon. I do not route this through LanguageTranslater. The bChinese ternary is the pattern already used for the Modified texts, and it does not depend on how the translator handles new strings.

The print handler builds a DynamicPrintHelper and shows the preview only when IsPrintingAvailable is true. Otherwise the button click does nothing at all, which looks like a broken button. I add an else branch that tells the user printing is not available. I leave the successful path untouched.

I considered raising a second message from Send when it refuses a DEC write because OutofRange is set. Validating already shows a box in that situation, so a second one would just double the noise. Edge cases: iDecimalPoint 0 gives format "f0", so limits print as whole numbers. Large int64 limits still format correctly through the numeric ToString. A test should pin down that an out-of-range entry still cancels validation and still sets OutofRange, that the message contains the entered value and both limits with the member's decimals, and that a failing export names the chosen file.

@@ -632,7 +632,14 @@
                 {
                     e.Cancel = true;
                     OutofRange = true;
-                    MessageBox.Show(CommunateObjInuse.Name + mainform.LanguageTranslater(":超出范围|:out of range"));
+                    // Names the rejected value and the member's limits in its own decimals, so the
+                    // user can see what to enter instead: with dMin 0, dMax 100 and two decimals,
+                    // entering 120 reports "120.00" against "[0.00, 100.00]".
+                    string format = "f" + CommunateObjInuse.iDecimalPoint.ToString();
+                    MessageBox.Show(CommunateObjInuse.Name + mainform.LanguageTranslater(":超出范围|:out of range")
+                        + " " + d1.ToString(format) + Environment.NewLine
+                        + "[" + CommunateObjInuse.dMin.ToString(format) + ", " + CommunateObjInuse.dMax.ToString(format) + "]",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -762,7 +769,10 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    // Names the file that could not be written as well as the reason, so a file
+                    // left open in another program is easy to recognise.
+                    MessageBox.Show((mainform.doc.bChinese ? "导出失败: " : "Export failed: ") + savefile.FileName
+                        + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -777,6 +787,12 @@
                 dph.PageSettings.Landscape = true;
                 // The preview prints the grid as it is laid out, in landscape.
                 dph.ShowPreview(DriverControl, true);// use print through dll.
+            }
+            else
+            {
+                // Without printing support the button would otherwise do nothing at all.
+                MessageBox.Show(mainform.doc.bChinese ? "打印功能不可用。" : "Printing is not available.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
         }
